AuthenticatingAtriumClient can only attach the machine name, the tenant id and the login. An application that wants another header on every request, such as a language, has to pass it at each call. Callers should be able to register further headers by name with SetAdditionalHeader and drop them with RemoveAdditionalHeader, independent of login state. Blank names and the four names the client manages itself must be refused with an ArgumentException. A header given on a single request must win over any attached one, whatever its casing; today a differently cased name ends up with both values joined.

The wrapper exists to put a shared set of headers on every request, and its opening comment lists that set exactly: the machine name, a tenant id that starts as "0", and user name and password once they are set. The same comment names two methods that change the stored headers, SetLoginInformation and SetAuthentiactionResult. Neither takes a free header name, so anything outside those four keys has no way into the shared set.

The practical effect is that an application wanting, say, a language header everywhere must hand in a header collection on each call. That is the repetition this class is meant to remove. It is also easy to forget at one call site, and then that request goes out without the header while the others carry it.

The storage needs no new structure. attachedHeaders is a NameValueCollection, and AttachHeaders copies whatever it holds into the request's collection, filtered only by which keys the caller already used. Nothing in that copying step is tied to the four known keys apart from the MandantId test. If a further header sits in attachedHeaders, both branches pick it up without being told about it.

I consider a second collection just for the additional headers and decide against it. AttachHeaders returns early when the caller supplies MandantId, so a second collection would have to be copied in both branches, and the two would need one common lock to stay consistent. Keeping everything in attachedHeaders means the existing lock and the existing precedence rule cover the new entries as well.

Sharing one collection does create a collision risk. If a caller could register UserName or MandantId as an additional header, it would overwrite what the login and authentication methods maintain, and the next login change would silently overwrite or remove it again. So I keep a small list of reserved keys, ComputerName, MandantId, UserName and Password, and refuse them both when setting and when removing. Removal matters just as much: dropping MandantId that way would leave requests without a tenant id.

The refusal is an ArgumentException with the parameter name, because a reserved or blank name is a programming mistake and should surface at the call that makes it. Null name and null value go through Assert.NotNull, as the AttachHeaders and setter arguments do elsewhere in this class. I compare reserved names without regard to case, since "mandantid" and "MandantId" address the same entry in a default NameValueCollection.

Casing leads to a weakness in the present filter that free names would make far more common. The lambdas test headers.AllKeys.Contains with the stored key, which is an exact comparison, whereas a default NameValueCollection looks keys up without regard to case. The comment on attachedHeaders already says what Add does with an existing key: it joins both values. The filter and the collection therefore disagree about when a key is already present.

Take a request whose collection holds mandantid=5 while the stored tenant id is still "0". Today the test for MandantId is false, so the second branch runs, and its filter lets the stored MandantId through because no key matches it exactly. The collection then sees the key as already present and ends up with "5,0", assuming the bulk Add simply adds pair by pair, as it probably does. With a case-insensitive filter the stored entry is held back and the request keeps "5".

Now take an additional header X-Language with value de. A request with an empty collection gets X-Language set to de. A request that brings its own x-language with value fr should keep fr, because a value chosen for one request is more specific than a shared one. With the exact comparison it would end up as "fr,de"; passing StringComparer.OrdinalIgnoreCase to Contains leaves it at fr. I apply this to both lambdas, so it makes no difference whether the caller also supplies MandantId.

This is the one place where existing behaviour shifts, and only for callers who spell a managed key in another casing. Callers who use the exact spelling get the same result as before, since an exact match is also a case-insensitive one. The MandantId condition itself can stay as it is: when it misses a differently cased key, the second branch now applies the same rule and the tenant id is still left out.

Replacing a value follows the pattern the class already uses, Remove followed by Add under the lock. Remove on the collection ignores case, so setting "X-Language" after "x-language" replaces the entry and takes over the new spelling. Removing a name that was never set does nothing, which is the convenient behaviour for cleanup code. Values are sent exactly as given; I do no encoding, and the documentation says so, so that a caller knows any escaping is theirs.

I keep the additional headers independent of login state. The summary on SetLoginInformation says that a state that is not logged in removes the credentials, and a language or a similar setting has no reason to vanish with them. An application that does want to drop a header at logout can call the removal method itself. I state this in that summary, because it is the first question someone reading it would have.

Existing use is not disturbed. The tests construct the client from a single wrapped client and then call SetLoginInformation and SetAuthentiactionResult, and all of those signatures stay. I leave the constructor alone rather than offering a second one with initial headers, because setting them right after construction is a single call. The methods live on the class only; putting them on IAtriumClient would force every other implementation to follow.

Tests should pin down that a registered header reaches a request, that setting it again in another casing leaves one value, and that it is gone from later requests after removal. They should check that it survives both a login and a logout. A request with its own x-language must keep only its value, with and without its own MandantId, and mandantid=5 must stay "5". Finally, blank names and each of the four reserved names, in any casing, should throw from both methods.

@@ -1,7 +1,10 @@
 /*
  * Wraps another IAtriumClient and forwards each request to it after adding a shared set of
  * headers: the machine name, a tenant id that starts as "0", and, once set, user name and
- * password. Every Get, Post, Put, Delete and Download overload ends in a call that runs
+ * password, plus any further headers registered through SetAdditionalHeader and not yet dropped
+ * through RemoveAdditionalHeader. These two refuse the names that the client manages itself and
+ * use the same lock as the methods named below.
+ * Every Get, Post, Put, Delete and Download overload ends in a call that runs
  * AttachHeaders on the request's header collection and then hands the same arguments to the
  * wrapped client. Shorter overloads only supply an empty query dictionary and an empty header
  * collection. SetLoginInformation and SetAuthentiactionResult change the stored headers under a
@@ -37,6 +40,18 @@
         /// headers.
         /// </summary>
         private readonly NameValueCollection attachedHeaders = new NameValueCollection();
+        /// <summary>
+        /// Keys in attachedHeaders that this class maintains itself. They cannot be set or removed
+        /// as additional headers, because the login and authentication state would otherwise be
+        /// overwritten from outside.
+        /// </summary>
+        private static readonly string[] reservedHeaderKeys =
+        {
+            AtriumHeaderKey.ComputerName.ToString(),
+            AtriumHeaderKey.MandantId.ToString(),
+            AtriumHeaderKey.UserName.ToString(),
+            AtriumHeaderKey.Password.ToString()
+        };
 
         /// <summary>
         /// Raised with the wrapped client's sender and arguments unchanged, through the handler
@@ -258,10 +273,12 @@
             {
                 // A caller that supplies its own MandantId keeps it, and the tenant id stored here
                 // is then left out. The other stored headers are added only where the caller has
-                // not used their key, so a caller's own ComputerName, UserName or Password wins.
+                // not used their key, so a caller's own ComputerName, UserName or Password wins, and
+                // so does its own value for an additional header. Keys are compared without regard
+                // to case, as the collection does itself; Add would otherwise join both values.
                 if (headers.AllKeys.Contains(AtriumHeaderKey.MandantId.ToString()))
                 {
-                    var withoutMandantHeader = attachedHeaders.Where(k => !headers.AllKeys.Contains(k.Item1));
+                    var withoutMandantHeader = attachedHeaders.Where(k => !headers.AllKeys.Contains(k.Item1, StringComparer.OrdinalIgnoreCase));
                     headers.Add(withoutMandantHeader);
                     return;
                 }
@@ -269,7 +286,7 @@
                 // still inside the lock. For example, if the caller passes UserName=x and
                 // ComputerName, MandantId, UserName and Password are stored, the caller ends with
                 // UserName=x plus the other three stored headers.
-                headers.Add(attachedHeaders.Where(h => !headers.AllKeys.Contains(h.Item1)));
+                headers.Add(attachedHeaders.Where(h => !headers.AllKeys.Contains(h.Item1, StringComparer.OrdinalIgnoreCase)));
             }
         }
 
@@ -282,7 +299,8 @@
 
         /// <summary>
         /// A logged-in state replaces both credentials. Any other state removes them, so later
-        /// requests carry no UserName or Password unless the caller supplies them.
+        /// requests carry no UserName or Password unless the caller supplies them. Headers set
+        /// through SetAdditionalHeader do not belong to the login and stay in both cases.
         /// </summary>
         public void SetLoginInformation(LoginInformation loginInformation)
         {
@@ -335,5 +353,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores a further header that is attached to every later request, for example a
+        /// language. Setting the same name again replaces the value. A request that brings its own
+        /// value for the name keeps that value.
+        /// </summary>
+        /// <param name="name">
+        /// Header name, compared without regard to case. Blank names and the names that this class
+        /// maintains itself are refused with an ArgumentException.
+        /// </param>
+        /// <param name="value">Header value. It is passed on as given, without any encoding.</param>
+        public void SetAdditionalHeader(string name, string value)
+        {
+            CheckAdditionalHeaderName(name);
+            Assert.NotNull(value, nameof(value));
+
+            lock (attachedHeaders)
+            {
+                // Remove ignores case, so "X-Language" replaces an earlier "x-language".
+                attachedHeaders.Remove(name);
+                attachedHeaders.Add(name, value);
+            }
+        }
+        /// <summary>
+        /// Drops a header stored by SetAdditionalHeader, so later requests no longer carry it. A
+        /// name that is not stored is ignored; the same names are refused as when setting.
+        /// </summary>
+        public void RemoveAdditionalHeader(string name)
+        {
+            CheckAdditionalHeaderName(name);
+
+            lock (attachedHeaders)
+            {
+                attachedHeaders.Remove(name);
+            }
+        }
+
+        private static void CheckAdditionalHeaderName(string name)
+        {
+            Assert.NotNull(name, nameof(name));
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("The header name must not be blank.", nameof(name));
+            }
+            if (reservedHeaderKeys.Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException($"The header '{name}' is managed by the client itself.", nameof(name));
+            }
+        }
     }
 }
